The main-area celebration code repeats itself in ways that make it awkward to maintain. Showing and stopping the current level's sprite are two nearly identical blocks that must be kept in step by hand. The same array slot is indexed again and again within one method, and the draw and update loops each carry their own hard-coded level count. Please tidy this so the show and stop handling is expressed once and the loops follow the array itself. Fades, animation starts and stops, the big-win sound and the drawing order must stay exactly as they are for existing games.

The two handlers for the main area do the same job in opposite directions. After calling its base method, each looks up the sprite for iCurrentCelebrationLevel, checks it for null, takes the time from PhantomUtil.PhantomGetTimeMS, queues a fade from the sprite's present level, and queues an animation change at that same time. The only differences in the sprite part are the fade target, 1f against 0f, and whether QueueStartAnimation or QueueStopAnimation is called. Anyone adjusting the fade today has to remember to change both, and nothing in the code ties them together.

The lookups are awkward too. Both handlers copy the slot into a local called phantomSprite, use it for the fade, and then go back to the full array expression for the animation call. A reader has to stop and confirm that it is the same object. AddMainAreaAnimatingTileMap has the same habit, writing the slot and then reading it back twice to set the position and the fade level. The loops in DrawMainAreaCelebrations and Update index the array repeatedly as well, and both spell out 10 as their bound.

I want one private method, SwitchCurrentMainAreaAnimation, which takes a show flag and does the sprite part for either direction. It returns true when the current level has a sprite and false when it does not. That return value matters because the sound handling in both handlers currently sits inside the null check: the big-win sample is played or stopped only if there is a sprite for the level. With the result available, each handler can keep that rule in a single condition without repeating the lookup.

I considered a narrower helper that only queues the fade to a given level. It would leave the lookup, the null check and the clock call in both handlers, which is most of the repetition. I also considered moving the sound into the shared method, but the two directions really do differ there: showing calls Play whenever a sample is set, while stopping calls Stop only if IsPlaying says so. Folding those into one place would produce a method with two unrelated halves, so the sound stays with each handler. A boolean parameter is not always pretty, but here it selects between exactly two opposites and both call sites are short.

The order of calls has to survive. Both handlers run their base method first and only then read iCurrentCelebrationLevel. The base method may well touch that field, so the shared method must be called after it, never before. Inside, the sequence stays time, then GetFadeLevel and QueueFade, then the animation call with the same time value. The sample comes last, because the condition evaluates the sprite switch before it looks at pSample_BigWin. That also means the sprite is switched even when no sample has been set, as it is now.

Take level 1, which PharaohsDreamHDSlotGame fills, with a sprite whose fade level is 0 and a sample set. Under the present lines, showing queues a fade from 0 to 1 with a last argument of 0, starts the animation at that same time and plays the sample. Under the new lines the switch is called with true, so the target works out as 1f, the same fade and start are queued, true comes back and Play runs. Stopping it once the fade level has reached 1 queues a fade from 1 to 0 and a stop in both versions, followed by Stop if the sample is still playing.

Now take a level whose slot is null, say level 0 in that game, assuming nothing else fills it. Today the outer check fails, so nothing is queued and the sample is left alone in either direction. With the new lines the shared method returns false before it asks for the time, and the short-circuit in the condition means neither Play nor Stop is considered. One could argue that a win without an animation deserves a sound, but that would be a change in behaviour and does not belong in this work.

In AddMainAreaAnimatingTileMap I hold the new sprite in a local but store it in the array straight away, before setting its position and fade. Configuring it first and storing it last would read slightly better, yet it would alter what is left behind if one of those calls throws, and it would run SetMidPosition before an out-of-range level is rejected. Keeping the store second preserves both. The game passes the same tile map for levels 1 and 2, and each call still builds its own PhantomSprite around it.

For the loops, foreach over pSprite_MainAreaAnimations removes both the index and the bound. Elements come out in ascending index order, so the drawing order is unchanged, and null entries are still skipped. The array should be ten long to match the present bound, which I still need to confirm at its declaration. A subclass that swapped in an array of another length would have it walked in full instead of up to ten, which is probably what such a subclass would expect; I doubt one exists, but it is worth a quick search.

The loop in Update needs a little care, because it is tempting to leave as soon as one animating sprite is found. That would be wrong: each sprite's own Update has to run on every pass, including those after the first animating one. So anyAnimating stays a flag that is set along the way, and the loop always goes to the end. I only drop the intermediate AnimatingTileMap local, since its single use is the IsAnimating call, which still happens after that sprite's Update.

Nothing changes for callers. AddMainAreaAnimatingTileMap keeps its signature, so the two calls in PharaohsDreamHDSlotGame compile and behave as before, and the overridden methods keep theirs. The new method is private, so it adds nothing to what subclasses can reach. The explanation of the fade's zero last argument moves along with the call it describes, and the remark about stopping the sample only while it plays stays next to that condition.

A test, if the sprite and sample types can be substituted, should pin down the pairing: showing a filled level queues one fade to 1 and one start with an identical time, stopping queues one fade to 0 and one stop, and a null slot queues nothing and leaves the sample untouched. It should also cover a filled level with no sample set, where the sprite must still switch. For Update, two filled slots with the first one animating would show that the second still gets its own update, which is the mistake most likely to creep in later.

@@ -28,10 +28,11 @@
 
 		public void AddMainAreaAnimatingTileMap(AnimatingTileMap pAnimTileMap, int celebrationLevel, PhantomRect pRect)
 		{
-			pSprite_MainAreaAnimations[celebrationLevel] = new PhantomSprite(pAnimTileMap);
-			pSprite_MainAreaAnimations[celebrationLevel].SetMidPosition(pRect.Center());
+			PhantomSprite phantomSprite = new PhantomSprite(pAnimTileMap);
+			pSprite_MainAreaAnimations[celebrationLevel] = phantomSprite;
+			phantomSprite.SetMidPosition(pRect.Center());
 			// Kept hidden until HandleMainAreaTextures fades it in.
-			pSprite_MainAreaAnimations[celebrationLevel].SetFadeLevel(0f);
+			phantomSprite.SetFadeLevel(0f);
 		}
 
 		public void SetBigWinSample(PhantomSample sample)
@@ -39,38 +40,48 @@
 			pSample_BigWin = sample;
 		}
 
+		/// <summary>
+		/// Fades the current level's sprite in and starts it, or fades it out and stops it.
+		/// Returns false, having done nothing, when the current level has no sprite.
+		/// </summary>
+		private bool SwitchCurrentMainAreaAnimation(bool show)
+		{
+			PhantomSprite phantomSprite = pSprite_MainAreaAnimations[iCurrentCelebrationLevel];
+			if (phantomSprite == null)
+			{
+				return false;
+			}
+			float time = PhantomUtil.PhantomGetTimeMS();
+			// Fades from the sprite's current level to the target with a zero last argument, then
+			// starts or stops its animation at the same time.
+			phantomSprite.QueueFade(time, phantomSprite.GetFadeLevel(), show ? 1f : 0f, 0f);
+			if (show)
+			{
+				phantomSprite.QueueStartAnimation(time);
+			}
+			else
+			{
+				phantomSprite.QueueStopAnimation(time);
+			}
+			return true;
+		}
+
 		protected override void HandleMainAreaTextures()
 		{
 			base.HandleMainAreaTextures();
-			if (pSprite_MainAreaAnimations[iCurrentCelebrationLevel] != null)
+			if (SwitchCurrentMainAreaAnimation(true) && pSample_BigWin != null)
 			{
-				float time = PhantomUtil.PhantomGetTimeMS();
-				PhantomSprite phantomSprite = pSprite_MainAreaAnimations[iCurrentCelebrationLevel];
-				// Fades from the sprite's current level to full with a zero last argument, then
-				// starts its animation at the same time.
-				phantomSprite.QueueFade(time, phantomSprite.GetFadeLevel(), 1f, 0f);
-				pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueStartAnimation(time);
-				if (pSample_BigWin != null)
-				{
-					pSample_BigWin.Play();
-				}
+				pSample_BigWin.Play();
 			}
 		}
 
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
-			if (pSprite_MainAreaAnimations[iCurrentCelebrationLevel] != null)
+			// The sample is stopped only while it is playing.
+			if (SwitchCurrentMainAreaAnimation(false) && pSample_BigWin != null && pSample_BigWin.IsPlaying())
 			{
-				float time = PhantomUtil.PhantomGetTimeMS();
-				PhantomSprite phantomSprite = pSprite_MainAreaAnimations[iCurrentCelebrationLevel];
-				phantomSprite.QueueFade(time, phantomSprite.GetFadeLevel(), 0f, 0f);
-				pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueStopAnimation(time);
-				// The sample is stopped only while it is playing.
-				if (pSample_BigWin != null && pSample_BigWin.IsPlaying())
-				{
-					pSample_BigWin.Stop();
-				}
+				pSample_BigWin.Stop();
 			}
 		}
 
@@ -79,11 +90,11 @@
 			base.DrawMainAreaCelebrations();
 			// Every filled level is drawn, not just the current one; levels not shown stay at fade
 			// 0.
-			for (int i = 0; i < 10; i++)
+			foreach (PhantomSprite phantomSprite in pSprite_MainAreaAnimations)
 			{
-				if (pSprite_MainAreaAnimations[i] != null)
+				if (phantomSprite != null)
 				{
-					pSprite_MainAreaAnimations[i].Draw();
+					phantomSprite.Draw();
 				}
 			}
 		}
@@ -91,13 +102,12 @@
 		public override void Update()
 		{
 			bool anyAnimating = false;
-			for (int i = 0; i < 10; i++)
+			foreach (PhantomSprite phantomSprite in pSprite_MainAreaAnimations)
 			{
-				if (pSprite_MainAreaAnimations[i] != null)
+				if (phantomSprite != null)
 				{
-					pSprite_MainAreaAnimations[i].Update();
-					AnimatingTileMap animatingTileMap = pSprite_MainAreaAnimations[i].GetAnimatingTileMap();
-					if (animatingTileMap.IsAnimating())
+					phantomSprite.Update();
+					if (phantomSprite.GetAnimatingTileMap().IsAnimating())
 					{
 						anyAnimating = true;
 					}
